The splash sequence always plays to the end. Once Begin is called, the player has to sit through the Syvator fade-in, its hold, the swap to the ninja, the ninja hold and the closing fade before the main menu appears, and no input shortens it. On repeat launches this gets tedious. A key or mouse press should jump ahead to the closing fade and then to the main menu. The fade should carry on from whatever the overlay currently shows, without a visible jump. Designers need to be able to turn skipping off, and the press that launched the game must not count as a skip.

Update drives the sequence with a phase counter. Each phase ends only when currentTime reaches fadeUpTime, syvatorTime or ninjaTime. Nothing reads input anywhere, so the only way to the main menu is through all six phases. Phase 5 is the one that hides the splash images, deactivates this object and calls mainMenu.Begin. That is the place to reach early, because it already finishes the sequence cleanly. Calling mainMenu.Begin directly from an input check would copy that teardown and cut the screen over with no fade.

The obvious way to skip is to set currentPhase to 5 and currentTime to 0. The problem is the alpha formula in phase 5: Mathf.Lerp(0, 1.0f, currentTime / fadeUpTime). With currentTime at 0, the overlay would drop to alpha 0 on that frame. A skip during phase 0, phase 2 or phase 3, while the overlay is partly or fully opaque, would flash the splash image clear and then fade it out again. Phase 5 maps currentTime linearly to alpha, so I can turn the overlay's current alpha back into time with currentTime = alpha * fadeUpTime. The fade then resumes exactly where the screen is and only lasts as long as the remaining part of the fade needs.

Take fadeUpTime = 1. A skip during phase 1 finds the overlay at alpha 0, so currentTime becomes 0 and the closing fade takes the full second. Today the same moment would still wait out syvatorTime, then the phase 2 fade, the phase 3 fade, ninjaTime and the phase 5 fade. A skip during phase 3 at alpha 0.6 sets currentTime to 0.6. Phase 5 then starts at 0.6 plus that frame's deltaTime and ends about 0.4 seconds later. A skip on the very first frame of phase 0, with alpha still at 1, sets currentTime to fadeUpTime. Phase 5 sees currentTime >= fadeUpTime on the same frame and goes straight to the main menu, which is right because the screen is already covered.

I put the input check at the top of the isRunning block, before currentTime += Time.deltaTime. The phase 5 branch then runs on the same frame as the skip and writes the alpha right away, so there is no frame where the old phase keeps animating. The skip logic goes in its own private method. It does nothing once currentPhase is 5 or more, so holding a key or pressing again during the closing fade cannot restart or stretch it. At phase 6 isRunning is still true, but the object has already been deactivated, so Update no longer runs.

Input.anyKeyDown is part of UnityEngine, which the file already imports. It covers keyboard keys and mouse buttons, which suits a "press anything to skip" screen, and no new import is needed. Checking only the pressed-this-frame state keeps a held key from counting again, although the phase guard would stop that anyway.

Two inspector fields control the behaviour. allowSkip turns the feature off for builds or scenes that want the full sequence. skipDelay is a short window after Begin during which presses are ignored. This prevents the click or key press that started the game, which may register on the first frames of the splash, from skipping it by accident. That window needs its own elapsed timer. currentTime resets at every phase change and cannot measure time since Begin, so I add an elapsedTime field. Begin zeroes it alongside the other timers, and Update advances it while running.

allowSkip defaults to true and skipDelay to 0.5 seconds. Unity applies field initialisers to fields missing from existing serialized objects, so scenes that already have a SplashScreen get skipping without further setup. One caller creates the component through a Script helper and another turns the SplashScreen object on with SetActive(true). Neither needs to change, and both keep the full sequence when no key is pressed.

Skipping changes some side effects. A skip before phase 2 ends means the ninja image is never shown and ninjaSound never plays, which is the point of skipping. A skip during phase 3 or 4 leaves the clip playing on its temporary source, and the ninja stops growing because the scaling block only runs in phases 3 and 4. The images are still hidden at the end of phase 5 as before. The header comment says that every phase resets currentTime when it ends. That stays true, but it no longer describes all the ways the phase can change, so I add a sentence about skipping to it and to the class summary.

I leave the fadeUpTime of zero case alone. The existing fades already divide by it, and the skip adds no new division. alpha * 0 simply gives 0.

A test should cover several cases. With allowSkip false, a press changes nothing. With elapsedTime below skipDelay, a press changes nothing. A press during phase 1 reaches phase 5 with alpha starting near 0. A press during phase 3 at alpha 0.6 continues from 0.6 upward and never below it. A press during phase 5 does not reset currentTime. In every case mainMenu.Begin should run exactly once.

@@ -3,7 +3,8 @@
  * full-screen overlay's alpha and then starting the main menu. Begin must be called first, because
  * it resets the timers, sets the starting images and turns on isRunning. Every phase resets
  * currentTime when it ends, and all four fades share fadeUpTime. While phases 3 and 4 run, a
- * separate timer grows the ninja image.
+ * separate timer grows the ninja image. If skipping is allowed, any key or mouse press after
+ * skipDelay jumps to phase 5, whose fade resumes from the overlay's current alpha.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Sequence: fade in Syvator, hold, fade out, swap to the ninja with a sound, fade in, hold, fade
-/// out, then start the main menu.
+/// out, then start the main menu. A key or mouse press can skip straight to the final fade.
 /// </summary>
 public class SplashScreen : MonoBehaviour
 {
@@ -40,6 +41,20 @@
     private bool isRunning;
     public MainMenu mainMenu;
     public AudioClip ninjaSound;
+    /// <summary>
+    /// When true, any key or mouse button press skips ahead to the final fade.
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
+    /// Seconds after Begin during which input is ignored, so the press that started the game
+    /// does not skip the splash straight away.
+    /// </summary>
+    public float skipDelay = 0.5f;
+    /// <summary>
+    /// Time since Begin, used only to apply skipDelay. Unlike currentTime it is not reset
+    /// between phases.
+    /// </summary>
+    private float elapsedTime;
 
     public void Begin()
     {
@@ -51,6 +66,7 @@
         currentPhase = 0;
         currentTime = 0;
         currentScaleTime = 0f;
+        elapsedTime = 0f;
     }
 
     // Update is called once per frame
@@ -58,6 +74,12 @@
     {
         if (isRunning == true)
         {
+            elapsedTime += Time.deltaTime;
+            // Checked before currentTime advances, so phase 5 runs on the same frame as the skip.
+            if (allowSkip && elapsedTime >= skipDelay && Input.anyKeyDown)
+            {
+                SkipToEnd();
+            }
             currentTime += Time.deltaTime;
             //phase 0: Fade in, overlay alpha from 1 to 0
             if (currentPhase == 0)
@@ -161,4 +183,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Jumps to phase 5 and continues the closing fade from the overlay's current alpha, so the
+    /// screen never flashes clear. Does nothing once the closing fade has started.
+    /// </summary>
+    private void SkipToEnd()
+    {
+        if (currentPhase >= 5)
+        {
+            return;
+        }
+        float alpha = TransitionImage.color.a;
+        currentPhase = 5;
+        // Phase 5 sets alpha to currentTime / fadeUpTime, so this resumes at the current alpha,
+        // and an already opaque overlay finishes the sequence on this frame.
+        currentTime = alpha * fadeUpTime;
+    }
 }
